A notification to RDP SDK clients can stall the part of the server that reported the event. While a client is being called, any thread that queues another notification waits until the call finishes, which can be as long as the send timeout. Separately, if one client fails in an unexpected way, the clients after it never get that notification. Queuing a notification should return promptly however slow the clients are, and one client's unexpected failure should be logged and cost the other clients nothing. Notifications must still be delivered one at a time, in the order they were queued.

The queue has one lock, and it does two jobs. PushWorkitem takes m_callbackLock to enqueue an entry, and OnProcessQueue takes the same lock around its whole loop, including the line that invokes callbackEntry.Key. Those handlers make remote calls to clients, so the lock stays held for as long as the clients take to answer. The comment in the loop admits as much: one slow call, up to the binding's send timeout, makes any PushWorkitem caller wait before it can enqueue.

That defeats the purpose of having a queue. The caller of PushWorkitem is probably the thread that raised a server event, and handing work to the pool is meant to let that thread go at once. Take an example where a handler is ten seconds into a call to an unresponsive client and a second event arrives. Under the present lines the second PushWorkitem blocks at its lock statement until the drain lets go, and the drain also runs whatever else is queued before it does so. Under the new lines the same push takes the lock, enqueues, sees that a drain is active and returns.

There is a quieter cost too. Each push schedules its own drain, so if five notifications are pushed before a slow call ends, the pool threads that pick up the extra drains also sit waiting on m_callbackLock with nothing useful to do. Most of them then find a Count of 0 and return. With a single active drain, the work occupies at most one pool thread at any moment.

The lock does give one property that I have to keep: because handlers run inside it, two drains can never deliver at once, so clients see notifications in queue order. Simply moving the handler call outside the lock would lose that. Two drains could dequeue A and B in turn and race each other to the clients, and a client could hear the newer state before the older one. So the exclusion has to survive in another form.

I use a flag, m_drainActive, read and written only under m_callbackLock. The push that finds it false sets it and schedules the drain; a push that finds it true only enqueues. The drain takes entries one by one through TryTakeNext and invokes each handler with the lock released. Since only one drain can exist while the flag is set, handlers still run one at a time and in order, but the lock is now held only for a few field and queue operations.

The delicate moment is the end of the drain. If it saw an empty queue, released the lock and cleared the flag afterwards, a push could slip in between, find the flag still true, skip scheduling and leave its entry with nobody to run it. That is why TryTakeNext tests Count and clears the flag in the same locked section. A push either gets in before that section, and the drain picks its entry up, or after it, and the push sees false and starts a new drain.

A second lock reserved for drains was the other obvious way: keep one lock for the queue and let each drain hold a delivery lock while it runs. That would free the pushing threads and keep the order, but the redundant drains would still pile up on pool threads behind a slow client. The flag solves both and is hardly more code. I also decided against one queue per client. It would isolate slow clients from each other, but it needs its own bookkeeping for clients that come and go, which is a bigger step than this problem calls for.

The handling of a throwing handler has to change along with this. Today the loop breaks on an exception, and its comment says that the remaining entries wait for the next pushed item. In practice they usually do better, because every push has scheduled its own drain: with A, B and C pushed and A's handler throwing, the drain belonging to B or C carries on. Once there is only one drain that safety net is gone, and a break would leave B and C queued with the flag stuck at true, so nothing would ever be delivered again. The new loop therefore swallows the exception, as it does now, and goes on to the next entry.

The other loss is among the clients of a single notification. Each of the three handlers ends its per-client handling with a general catch that logs the unexpected exception and rethrows it. The rethrow leaves the loop over clients, so everyone after the failing client misses the event, and no later drain makes up for it, because the entry has already been dequeued. With three clients where the first throws, say, an InvalidOperationException, clients two and three get nothing today. Without the rethrow, the failure is logged with the same text and both of them are still called.

Dropping the rethrow hides nothing that used to surface. The only thing above these handlers is the catch in OnProcessQueue, which discards the exception without recording it, so the log line inside the handler is already the whole record. A side benefit is that FTL.Exit is now reached after such a failure. Something that fails outside the per-client handling still ends up in the drain's own catch and is dropped silently, as it is today; the difference is that the entries behind it run straight away.

The flag brings one new failure mode. If ThreadPool.QueueUserWorkItem itself throws, a flag left at true would block every later drain. ScheduleDrain clears it under the lock and rethrows, so the pushing caller sees the same exception as today and its entry stays queued until the next push starts a drain. An entry added by another thread in that short window would wait as well. I accept that, since the alternative is a retry loop for a case where the process is probably in deep trouble already.

A handler may also cause a new notification from inside a client call. On the same thread this works today because the lock is reentrant; from another thread it blocks. Under the new lines both cases just enqueue, and the running drain gets to the entry after the current handler returns. The cost of no longer blocking is that the queue can grow while a client is slow. I don't put a bound on it, because dropping a state change would be worse than holding a few small entries, and each stalled call still ends at the send timeout.

Nothing changes for the code that builds this object. SdkServer constructs it with new RdpSdkCallback(this) and exposes it through its RdpCallback property, and no public signature moves. Outside OnProcessQueue, three comments do become false: the header's account of how drains are scheduled, the example about a second drain finding the queue empty, and the remark above OnNotifyNewState that the queue lock is held. They have to be reworded to describe the single drain and the short lock.

Tests should pin down four things. With a client callback blocked on an event, a further notification call returns while the callback is still blocked. After the block is released, the queued notifications arrive in the order they were pushed and never overlap. With three clients where the first throws an unexpected exception, the other two still receive the notification, and so does everyone for the next one. Finally, a push made after the queue has run dry is still delivered, ideally repeated many times from several threads, since that is what exercises the hand-over between the last TryTakeNext and a new drain.

@@ -2,8 +2,10 @@
  * Turns server events (stack state changes, user changes and errors) into callbacks on connected
  * RDP SDK clients, and makes direct calls to a single client for prelogon data and license checks.
  * Notifications go through a shared queue guarded by one lock: PushWorkitem enqueues a handler
- * with its argument and schedules a thread-pool drain, and the drain runs the queued handlers one
- * at a time, in the order they were queued. Each notification handler sends to every running
+ * with its argument and starts a thread-pool drain unless one is already active, and that drain
+ * runs the queued handlers one at a time, in the order they were queued. The lock is held only
+ * while the queue is touched, never during a client call, so a slow client does not hold up the
+ * threads that raise events. Each notification handler sends to every running
  * client returned by the server. PresentPrelogonData and GetLicense skip the queue and call the
  * server's chosen client on the caller's thread, returning whether that call completed.
  */
@@ -33,6 +35,12 @@
         /// </summary>
         private Queue<KeyValuePair<WaitCallback, Object>> m_callbacks;
         private object m_callbackLock = new object();
+        /// <summary>
+        /// True from the moment a push decides to schedule a drain until that drain finds the
+        /// queue empty. At most one drain exists while it is set, which keeps deliveries in
+        /// order without holding the lock during them. Guarded by m_callbackLock.
+        /// </summary>
+        private bool m_drainActive = false;
 
         /// <summary>
         /// Constructor.
@@ -71,41 +79,84 @@
         /// <returns>none</returns>
         void PushWorkitem(WaitCallback callback, object state)
         {
-            // The lock is needed because drains run on pool threads and may be dequeuing at the
-            // same moment.
+            bool startDrain = false;
+            // The lock is needed because a drain on a pool thread may be dequeuing at the same
+            // moment. It is never held while a handler runs, so this wait is always short.
             lock (m_callbackLock)
             {
                 m_callbacks.Enqueue(new KeyValuePair<WaitCallback, object>(callback, state));
-            }
-            // Every push schedules its own drain, but any drain empties the whole queue, so a
-            // drain can find nothing left. Example: A and B are pushed quickly; the first drain
-            // runs both, and the second sees Count 0 and returns at once.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(OnProcessQueue));
-        }
-
-        /// <summary>
-        /// The pool argument is not used; all work comes from the queue.
+                if (!m_drainActive)
+                {
+                    m_drainActive = true;
+                    startDrain = true;
+                }
+            }
+            // Only the push that finds no active drain schedules one. Example: A and B are pushed
+            // quickly; A schedules the drain, B just joins the queue, and the one drain runs both.
+            if (startDrain)
+            {
+                ScheduleDrain();
+            }
+        }
+
+        /// <summary>
+        /// Hands the drain to the thread pool. The caller has already set m_drainActive.
+        /// </summary>
+        void ScheduleDrain()
+        {
+            try
+            {
+                ThreadPool.QueueUserWorkItem(new WaitCallback(OnProcessQueue));
+            }
+            catch (Exception)
+            {
+                // No drain is coming, so the flag must not stay set or nothing would ever be
+                // delivered again. Queued entries wait for the next push.
+                lock (m_callbackLock)
+                {
+                    m_drainActive = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest entry for the active drain. When the queue is empty it returns false
+        /// and marks the drain as finished in the same locked section, so a concurrent push is
+        /// either seen here or starts a new drain itself.
+        /// </summary>
+        bool TryTakeNext(out KeyValuePair<WaitCallback, object> callbackEntry)
+        {
+            lock (m_callbackLock)
+            {
+                if (m_callbacks.Count == 0)
+                {
+                    m_drainActive = false;
+                    callbackEntry = new KeyValuePair<WaitCallback, object>();
+                    return false;
+                }
+                callbackEntry = m_callbacks.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The pool argument is not used; all work comes from the queue. Handlers run here
+        /// without the lock, one after another.
         /// </summary>
         void OnProcessQueue(object dummy)
         {
-            lock (m_callbackLock)
-            {
-                // The lock stays held while handlers make remote calls, so one slow client call,
-                // up to the binding's send timeout, makes any PushWorkitem caller wait before it
-                // can enqueue.
-                while (m_callbacks.Count > 0)
-                {
-                    KeyValuePair<WaitCallback, object> callbackEntry = m_callbacks.Dequeue();
-                    // An exception rethrown by a handler is caught here. It ends the drain, and any
-                    // entries still queued wait for the next pushed item.
-                    try
-                    {
-                        callbackEntry.Key(callbackEntry.Value);
-                    }
-                    catch (Exception)
-                    {
-                        break;
-                    }
+            KeyValuePair<WaitCallback, object> callbackEntry;
+            while (TryTakeNext(out callbackEntry))
+            {
+                try
+                {
+                    callbackEntry.Key(callbackEntry.Value);
+                }
+                catch (Exception)
+                {
+                    // The failed entry is dropped, but the loop must go on: this is the only
+                    // drain, and leaving early would strand the entries behind it.
                 }
             }
         }
@@ -258,7 +309,8 @@
         }
 
         /// <summary>
-        /// Runs on a pool thread inside the queue drain, with the queue lock held.
+        /// Runs on a pool thread inside the queue drain, without the queue lock, so further
+        /// notifications can be queued while the clients are being called.
         /// </summary>
         void OnNotifyNewState(object state)
         {
@@ -296,7 +348,7 @@
                 catch (Exception e)
                 {
                     FTL.Log(FunctionTraceLevel.Summary, "RDP: Unexpected exception, type: {0}, message: {1} ", e.GetType(), e.Message);
-                    throw;
+                    // Not rethrown: the remaining clients must still receive the new state.
                 }
             }
             FTL.Exit();
@@ -338,7 +390,7 @@
                 catch (Exception e)
                 {
                     FTL.Log(FunctionTraceLevel.Summary, "RDP: Unexpected exception, type: {0}, message: {1} ", e.GetType(), e.Message);
-                    throw;
+                    // Not rethrown: the remaining clients must still receive the user change.
                 }
             }
             FTL.Exit();
@@ -378,7 +430,7 @@
                 catch (Exception e)
                 {
                     FTL.Log(FunctionTraceLevel.Summary, "RDP: Unexpected exception, type: {0}, message: {1} ", e.GetType(), e.Message);
-                    throw;
+                    // Not rethrown: the remaining clients must still receive the error.
                 }
             }
             FTL.Exit();
